The KTES association view model is only right immediately after its first load. Once a user picks another map or camera, or clears the box, the stored id changes but the selected map and selected camera still describe the old choice. Loading a second time repeats every entry and can keep matching ones that no longer exist. We want the selected entries to agree with the stored ids after every pick, clear and load, and loading to be safely repeatable. If either request fails, both lists and selections should stay as they were, even on a first load.

The view model holds the same choice in several forms. For maps there is the combo-box item in MapSelectedItem, the id in KtesModel.Graphic, and the full record in SelectedMap. Cameras have the matching trio of CameraSeletedItem, VideoView and SelectedDisplayVideoView. The item setters write the id, and SetAsync writes the record, but nothing joins the two after loading. As soon as a pick differs from what was stored at load time, the id and the record disagree.

The cause is plain in the setters. MapSelectedItem stores the item, then writes either 0 or the item's Tag into Graphic, and stops there. The camera setter does the same with VideoView. Neither touches the selected record, so anything bound to SelectedMap or SelectedDisplayVideoView keeps seeing the choice that was current when SetAsync last ran.

Suppose the loaded maps are Basement with GraphicId 3 and Lobby with GraphicId 7, and Graphic is 7. After loading, SelectedMap is Lobby. When the user picks the item whose Tag is 3, Graphic becomes 3 while SelectedMap is still Lobby under the present lines. When the box is cleared, Graphic becomes 0 and SelectedMap is again still Lobby. With the new lines the pick gives Basement and the clear gives null.

SetAsync has a related weakness. It adds to Maps and DisplayVideoViews without emptying them, and its own summary warns that it should run only once. With the same two maps, a second call leaves Basement, Lobby, Basement, Lobby in the list. With the new lines the second call leaves Basement and Lobby, in that order, because each load replaces the content instead of extending it.

Repeated loading also goes wrong in a quieter way. If Graphic is 3 and the second answer contains only Lobby, the present code still finds the old Basement entry, since FirstOrDefault searches everything accumulated so far. If the second answer is empty, the Any check skips the selection step altogether and the earlier record survives. Replacing the content and always resolving the selection gives null in both cases, which is the honest answer for an id with no matching map.

I keep Graphic and VideoView untouched during loading. An id that no longer matches anything is still the controller's stored value, and quietly turning it into 0 would alter controller data merely because someone opened or refreshed a view. The selected record becomes null, the id stays, and only an explicit pick or clear through the item setters changes it. That is the same division of responsibility the code has today.

The lookup belongs in one place per kind, because both the setter and the load need it. I use FindStoredMap and FindStoredDisplayVideoView, which read the stored id and search the loaded list. They keep the existing -1 fallback for an id with no value, so a first successful load resolves the same record as before. On a clear I assign null directly, since an empty box means there is no record whatever the list contains.

Another option would be to compute SelectedMap in its getter from Graphic and Maps. That would remove the stale state, but it would also drop the public setter or make it meaningless, and the property would no longer pass through SetProperty, which probably raises change notifications. Keeping both properties as they are and assigning them at the right moments is the compatible choice. Assigning SelectedMap does not write back to MapSelectedItem, so there is no loop between the setters.

For the load I fetch and sort both results before I touch either list. Today the maps are published before the camera request starts, so a failure there leaves Maps extended and the cameras unchanged. Under the new order an exception or cancellation in either request leaves both lists and both selections alone. The exception still reaches the caller. The visible cost is that on a first load with a failing camera request, Maps now stays empty instead of being filled, and the task accepts that.

I materialise the sorted sequences with ToList before clearing. If the service returned something lazy, an error during enumeration would otherwise strike after the old content had gone. The sorting itself keeps its keys: maps by Description, cameras by Component and then Description. The replacement step then only copies finished lists.

I refill the existing list objects rather than assign new ones to the properties. Code that took a reference to Maps earlier therefore sees the refreshed content. The risk is a caller enumerating the list at the moment it is cleared, but the replacement has no await in the middle, so that would need another thread or an asynchronous loop over the list. Two overlapping loads also no longer mix their entries when they resume on one thread: whichever finishes last supplies the content.

The selection is resolved after both requests have completed, from the ids as they stand then. If the user picks a different map while a reload is waiting, Graphic already holds the new id and the reload resolves that one. On a first load SelectedMap is now assigned after the camera request rather than before it, so anything listening for that change hears it slightly later. I consider that part of publishing the result as a whole.

The association control awaits SetAsync, walks Maps and DisplayVideoViews, compares each id with the stored one, and assigns MapSelectedItem or CameraSeletedItem for the match. That flow still works: the lists are filled by the time the await returns, and assigning the matching item writes the same id back and resolves the same record. A reload does not rebuild combo-box items, so a caller that reloads still has to refresh its own boxes. The summary of SetAsync should say so, now that calling it again is legitimate.

Tests should pin down the agreement between id and record: a pick, a clear, and a stored id with no match, for maps and cameras alike. They should load twice and check the count and order, load a second answer that lacks the stored entry, and load an empty one, asserting that the stored id survives each time. A last case should make the camera request fail on a reload and check that the previous lists and selected records are all intact.

@@ -1,8 +1,9 @@
 /*
  * Loads the maps and cameras that the association control offers, and turns the control's selected
  * combo-box items into the controller model's Graphic and VideoView ids. SetAsync fills the two
- * sorted lists and records the entries that match the stored ids. The item setters then push each
- * pick, or 0 when the box is cleared, into KtesModel.
+ * sorted lists afresh on every call and records the entries that match the stored ids. The item
+ * setters push each pick, or 0 when the box is cleared, into KtesModel and move the recorded
+ * entries along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         public KtesControllerViewModel ControllerViewModel { get; set; }
         public IList<MapFieldModel> Maps { get; set; }
         public IList<CameraModel> DisplayVideoViews { get; set; }
+        /// <summary>
+        /// The loaded map that the stored Graphic refers to, or null. It is updated by every load
+        /// and every pick; SelectedDisplayVideoView does the same for the stored VideoView.
+        /// </summary>
         public MapFieldModel SelectedMap
         {
             get { return GetProperty<MapFieldModel>(); }
@@ -56,10 +61,12 @@
                 if (value == null)
                 {
                     ControllerViewModel.KtesModel.Graphic = 0;
+                    SelectedMap = null;
                     return;
                 }
 
                 ControllerViewModel.KtesModel.Graphic = (int)value.Tag;
+                SelectedMap = FindStoredMap();
             }
         }
 
@@ -75,10 +82,12 @@
                 if (value == null)
                 {
                     ControllerViewModel.KtesModel.VideoView = 0;
+                    SelectedDisplayVideoView = null;
                     return;
                 }
 
                 ControllerViewModel.KtesModel.VideoView = (int)value.Tag;
+                SelectedDisplayVideoView = FindStoredDisplayVideoView();
             }
         }
 
@@ -87,43 +96,53 @@
         #region Methods
 
         /// <summary>
-        /// Appends to the lists without clearing them, so it is meant to run once per view model;
-        /// the control's dataLoaded flag calls it only on the first resume.
+        /// Replaces the content of both lists and selects the entries that match the stored ids, so
+        /// it can be called again to reload. The stored ids are never changed here, and the
+        /// combo-box items are left for the caller to rebuild.
         /// </summary>
         public async Task SetAsync(CancellationToken cancellationToken)
         {
             var maps = await ApplicationContext.Current.MapService.GetListAsync(MapExtraFieldType.None, cancellationToken);
-
-            // Maps are added sorted by Description. SelectedMap then becomes the map whose
-            // GraphicId equals the stored Graphic, or -1 when Graphic has no value, and stays null
-            // if none matches.
-            if (maps.Any())
-            {
-                foreach (var map in maps.OrderBy(m => m.Description))
-                {
-                    Maps.Add(map);
-                }
-
-                //Selection
-                SelectedMap = Maps.FirstOrDefault(bc => bc.GraphicId == ControllerViewModel.KtesModel.Graphic.GetValueOrDefault(-1));
-            }
+            var sortedMaps = maps.OrderBy(m => m.Description).ToList();
 
             var displayVideoViews = await ApplicationContext.Current.VideoService.GetListOwnerByAsync(0, false, true, CameraExtraFieldType.None, cancellationToken);
             // Cameras are ordered by Component, then by Description within each Component.
-            displayVideoViews = displayVideoViews.ToList().OrderBy(camera => camera.Component).ThenBy(camera => camera.Description);
-            // SelectedDisplayVideoView is chosen the same way, by matching Id against VideoView or
-            // -1.
-            if (displayVideoViews.Any())
+            var sortedDisplayVideoViews = displayVideoViews.OrderBy(camera => camera.Component).ThenBy(camera => camera.Description).ToList();
+
+            // Nothing is replaced until both results are complete, so a failed or cancelled load
+            // leaves the previous lists and selections in place.
+            ReplaceItems(Maps, sortedMaps);
+            ReplaceItems(DisplayVideoViews, sortedDisplayVideoViews);
+
+            //Selection
+            SelectedMap = FindStoredMap();
+            SelectedDisplayVideoView = FindStoredDisplayVideoView();
+        }
+
+        // Returns the loaded map whose GraphicId equals the stored Graphic, or -1 when Graphic has
+        // no value. The result is null if none matches.
+        private MapFieldModel FindStoredMap()
+        {
+            var graphicId = ControllerViewModel.KtesModel.Graphic.GetValueOrDefault(-1);
+            return Maps.FirstOrDefault(map => map.GraphicId == graphicId);
+        }
+
+        // Works like FindStoredMap, but matches the camera Id against VideoView.
+        private CameraModel FindStoredDisplayVideoView()
+        {
+            var videoViewId = ControllerViewModel.KtesModel.VideoView.GetValueOrDefault(-1);
+            return DisplayVideoViews.FirstOrDefault(camera => camera.Id == videoViewId);
+        }
+
+        // Refills the same list object, so references to it that were taken earlier stay current.
+        private static void ReplaceItems<T>(IList<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+
+            foreach (var item in items)
             {
-                foreach (var displayVideoView in displayVideoViews)
-                {
-                    DisplayVideoViews.Add(displayVideoView);
-                }
-
-                //Selection
-                SelectedDisplayVideoView = DisplayVideoViews.FirstOrDefault(bc => bc.Id == ControllerViewModel.KtesModel.VideoView.GetValueOrDefault(-1));
+                target.Add(item);
             }
-
         }
 
         #endregion
